Clicking a button on the sequence menu twice opens the same sequence form twice, one copy lying over the other in the same MDI parent. Each copy probably holds its own view of the order, so it is easy to change one and then go on working in a stale one. A button whose form is already open in that parent should bring that form forward instead, restoring it if it is minimized and otherwise leaving its size alone. The first click should work as it does today, for all seven buttons, and the comments should match.

Every handler that opens a sequence form does the same thing: it constructs the form, gives it this form's MdiParent, copies Width and Height, and calls Show. None of them looks at what is already open. The comment at the top even states the consequence, that repeated clicks open several copies. For a menu whose windows probably edit an ordering, that is an edge case worth closing rather than documenting.

The situation is easy to reach. Each new child takes the size of the menu form, so it can well cover an earlier one, and a user who returns to the menu has little to show that the form is already there. A double click on a button raises Click twice, or at least can, and gives two identical windows. If both copies load the order and save it separately, which I infer from the names and have not checked, the later save could undo the earlier one.

Take a menu form 800 wide and 600 high and two clicks on btMenuSeq. Under the present lines the first click shows one frmSubmenuSeq at 800 by 600, and the second builds another object and shows that at 800 by 600 as well, so the parent holds two. Under the new lines the first click gives the same single window, and the second finds it, activates it and returns before anything is constructed, so the parent still holds one.

A second example shows where the outcome differs in a subtler way. Suppose the menu form is enlarged to 1000 by 700 between the two clicks. Today the second click produces a new copy at 1000 by 700 beside the old one at 800 by 600. With the change the open form comes forward still at 800 by 600. I think that is right: the size is a starting value for a new window, and resizing one the user has already arranged would be a surprise.

The check has to be the same for all seven buttons, so I put it together with the opening steps in one private method, OpenSeqForm, and let each handler name only the form it wants. Keeping the seven copied bodies and putting a guard in front of each would also work, but then the size and parent assignments stay repeated and the next button added by copying could easily miss the guard.

Another route would be a field per form, remembering the last instance. I prefer not to do that. The fields would belong to one menu instance, so a second menu form, or any other code that opens one of these forms in the same parent, would go unnoticed. The fields would also need clearing whenever a child goes away. Application.OpenForms already knows what is open and asks for no bookkeeping here.

The match needs two conditions. The first is the exact type, compared with GetType rather than with an is test. There is both a frmSubmenuSeq and a frmSubmenuSeq2, and if one of them derived from the other, an is test could bring the wrong window forward. The second is that the open form has the same MdiParent as this one. A form in a different container is not the one this menu would have opened, and bringing it forward would move the user elsewhere. When this form has no MDI parent both sides are null, so a top-level sequence form is found in the same way.

Finding the form is not enough if it cannot be seen. A minimized child that is only activated may stay an icon at the bottom of the parent, and the click would look as if it did nothing, so I set it to Normal first. One that was maximized before being minimized therefore comes back at its normal size, which I accept. Show comes before Activate because a form can be hidden and still be listed; for one that is already visible the call has no effect. I also skip a form that reports IsDisposed, since the summary beside the constructor says this form is disposed directly on closing and the sequence forms probably close likewise. After such a close the next click should build a fresh form.

The method takes a delegate that creates the form instead of using a new() constraint. That way each constructor call remains an ordinary expression in its handler, an exception from a constructor reaches the caller as it does now, and nothing is built when an open form is found. The type argument is inferred from the lambda, so the call sites stay short. Func comes from System, which the file already imports. Leaving the loop with return straight after activation also means that the enumeration does not continue if activating a form makes the list change.

There is one cost to be plain about. A second copy would have run its own loading code, and so might show newer data than the one already open. After the change a second click does not refresh anything; to reload, the user closes the form and opens it again. I consider that better than two windows that disagree, and refreshing from the menu could discard an arrangement not yet saved.

Two comments stop being true and have to follow. The one at the top must say that an open form is brought forward, and the remark in the btMenuSeq summary about setting MdiParent before Show belongs with the code that now does it. Handler names stay as they are, because the designer refers to them. The menu set-up form creates this form through its parameterless constructor, and that still works.

A test should host the menu form in an MDI parent, click one button twice and expect exactly one form of that type among the open forms. It should then minimize that form, click again and expect it back in the Normal state as the same instance. Disposing it and clicking once more should give a new instance. A case with btMenuSeq and btSubMenuSeq should end with one form of each type, which pins down the exact type comparison, and a case with two MDI parents should give one form in each.

@@ -2,8 +2,8 @@
  * Acts as a menu of buttons, each opening a separate sequence form as a child of the same MDI
  * parent and sized to this form's width and height. Button labels are rewritten through
  * CNN.funcLang when the form loads and again after each language switch, so the designer text is
- * only a starting value. Each click creates a new form instance, so repeated clicks open several
- * copies.
+ * only a starting value. A click on a button whose form is already open in that parent brings the
+ * open form to the front instead of creating another copy.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,32 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens a sequence form at this form's size. Setting MdiParent before Show places the new
+        /// form in the same MDI container. If a form of exactly that type is already open there, it
+        /// is brought to the front with its own size and create is not called.
+        /// </summary>
+        private void OpenSeqForm<T>(Func<T> create) where T : Form
+        {
+            foreach (Form opened in Application.OpenForms)
+            {
+                if (opened.GetType() != typeof(T) || opened.IsDisposed || opened.MdiParent != this.MdiParent)
+                    continue;
+
+                if (opened.WindowState == FormWindowState.Minimized)
+                    opened.WindowState = FormWindowState.Normal;
+                opened.Show();
+                opened.Activate();
+                return;
+            }
+
+            T frm = create();
+            frm.MdiParent = this.MdiParent;
+            frm.Width = this.Width;
+            frm.Height = this.Height;
+            frm.Show();
+        }
         
         /// <summary>
         /// Disposes the form directly; with the control box turned off, this button is the way to
@@ -27,16 +53,11 @@
         }
 
         /// <summary>
-        /// Opens frmSubmenuSeq, while the SubMenu button opens frmSubmenuSeq2. Setting MdiParent
-        /// before Show places the new form in the same MDI container.
+        /// Opens frmSubmenuSeq, while the SubMenu button opens frmSubmenuSeq2.
         /// </summary>
         private void btMenuSeq_Click(object sender, EventArgs e)
         {
-            frmSubmenuSeq frm = new frmSubmenuSeq();
-            frm.MdiParent = this.MdiParent;
-            frm.Width = this.Width;
-            frm.Height = this.Height;
-            frm.Show();
+            OpenSeqForm(() => new frmSubmenuSeq());
         }
 
         /// <summary>
@@ -46,11 +67,7 @@
         private void btSpecialSeq_Click(object sender, EventArgs e)
         {
 
-            frmSpecialCatSeq frm = new frmSpecialCatSeq();
-            frm.MdiParent = this.MdiParent;
-            frm.Width = this.Width;
-            frm.Height = this.Height;
-            frm.Show();
+            OpenSeqForm(() => new frmSpecialCatSeq());
         }
 
         /// <summary>
@@ -58,20 +75,12 @@
         /// </summary>
         private void btSpecialSeq_Click_2(object sender, EventArgs e)
         {
-            frmSpecialSeq frm = new frmSpecialSeq();
-            frm.MdiParent = this.MdiParent;
-            frm.Width = this.Width;
-            frm.Height = this.Height;
-            frm.Show();
+            OpenSeqForm(() => new frmSpecialSeq());
         }
 
         private void bCataSeq_Click(object sender, EventArgs e)
         {
-            frmCategorySeq frm = new frmCategorySeq();
-            frm.MdiParent = this.MdiParent;
-            frm.Width = this.Width;
-            frm.Height = this.Height;
-            frm.Show();
+            OpenSeqForm(() => new frmCategorySeq());
         }
 
         /// <summary>
@@ -113,29 +122,17 @@
 
         private void btQSpSeq_Click(object sender, EventArgs e)
         {
-            frmQuickSpSeq frm = new frmQuickSpSeq();
-            frm.MdiParent = this.MdiParent;
-            frm.Width = this.Width;
-            frm.Height = this.Height;
-            frm.Show();
+            OpenSeqForm(() => new frmQuickSpSeq());
         }
 
         private void btSubMenuSeq_Click(object sender, EventArgs e)
         {
-            frmSubmenuSeq2 frm = new frmSubmenuSeq2();
-            frm.MdiParent = this.MdiParent;
-            frm.Width = this.Width;
-            frm.Height = this.Height;
-            frm.Show();
+            OpenSeqForm(() => new frmSubmenuSeq2());
         }
 
         private void btSectionSeq_Click(object sender, EventArgs e)
         {
-            frmSectionSeq frm = new frmSectionSeq();
-            frm.MdiParent = this.MdiParent;
-            frm.Width = this.Width;
-            frm.Height = this.Height;
-            frm.Show();
+            OpenSeqForm(() => new frmSectionSeq());
         }
 
     }
